What an order's status means on the order detail screen is decided in several unrelated spots: whether the order can be edited, whether the order numbers, the estimated amount and the notification note are shown, and what that note says. Two of these rules have to be kept in step by hand, so a new or changed status is easy to handle only halfway. Please make the status rules readable and changeable in one place, so that each status can be reviewed as a whole. Users must see exactly what they see today for every status.

Besides the status text and colour, which come from OrderHelper, the order detail screen derives five things from the order status, and each is worked out on its own. CanEdit compares the status with Saved. IsOrderNumberShown is a chain of four comparisons. NotifyNote comes from a switch inside the load, and IsNotifyNoteShown and IsEstimatedAmountShown come from two helper methods, ToggleNotifyNote and ToggleEstimatedAmount, each with a switch of its own.

None of these rules is wrong today. The weakness is that the question a maintainer actually asks, namely what a Deposit order looks like, can only be answered by reading all five and combining the answers. The comment above the note switch admits the cost: it says the text and its visibility are decided separately and that both switches must agree when a status is added. Nothing enforces that agreement.

The failure is easy to picture. Suppose a status gains a note in the text switch but ToggleNotifyNote is left alone. The text is built and assigned, the visibility method falls to its default and returns false, and the note never appears. The opposite slip shows an empty note row. Both compile without complaint.

I therefore want to turn the arrangement around: one switch over the status, where each case states everything that status decides. The result is a small private class, StatusDisplay, with four flags and the note text, filled by one method, GetStatusDisplay. The load asks for it once and copies the values into the bindable properties.

A smaller step would be to derive the note's visibility from its text, so that an empty note is hidden. That removes one pair of rules but leaves the order number, estimate and edit rules scattered. It also changes the meaning slightly: Sent and Updated show the note unconditionally today, whatever the localized text turns out to be. I keep the flag explicit and set it next to the text.

Another option is for the single switch to assign the bindable properties directly. Then every case has to assign every property, or the method has to reset them all first, and a reset raises change notifications for values that are about to be set back. This screen reuses its properties across loads, so a forgotten assignment would leave an old value standing. A fresh StatusDisplay avoids both problems, because it starts with all flags false and an empty note, and each property is assigned once from it.

That starting state also settles statuses that no case names. Today such a status is not editable, fails all the order number comparisons, gets an empty note from the default branch, and gets false from both Toggle methods. An untouched StatusDisplay says the same, so the new switch needs no default branch, and the class comment should state that this is the meaning of a new instance.

The conditions need care, because two of them look alike and differ. Rejected shows the estimate when the payment amount is less than or equal to zero, while Deposit, Confirmed and Closed show it only when it is strictly below zero. In the order number rule, the && binds tighter than the ||, so the count test belongs to Rejected alone. In the new form each comparison sits inside the case it belongs to, and the remark about operator precedence is no longer needed.

Take a Rejected order with a payment amount of 150 and two order numbers. At present CanEdit is false, the number rule reaches its last term and gives true, the note is empty and hidden, and in ToggleEstimatedAmount the guarded Rejected case does not match 150, so the default gives false. Under the new switch the Rejected case sets the number flag from 2 > 0, which is true, and the estimate flag from 150 <= 0, which is false; the rest stay at their starting values. With a payment of 0 and no order numbers, both forms hide the numbers and show the estimate.

Take next a Deposit order with a payment amount of 0 whose CanViewConfirmedDepositAmount is false. Today the numbers are shown, the note is string.Empty, ToggleNotifyNote returns false, and the estimate is hidden because 0 < 0 is false. The new Deposit case sets the number flag to true and the estimate flag to false, copies false into the note flag, and leaves the empty text alone. If viewing is allowed, the note flag is true and the text is formatted from the same string, the same amount with its fallback to 0, and the same customer code.

The one thing that moves is when the note text is computed. CanEdit is the first status-dependent value, so I obtain the whole StatusDisplay just before it, which means the date list or deposit text is built ahead of the order name and ahead of InitOrderItemLines. The bindable properties are still assigned at their present points in the load, so notifications keep their order. This would matter only if InitOrderItemLines altered the requested delivery dates on the lines it receives; that is unlikely for something that builds rows, but the two subclasses are worth a quick check.

GetStatusDisplay takes the order as a parameter instead of reading the _orderDetail field. ToggleNotifyNote currently takes the status as an argument and the deposit permission from the field, which mixes two sources. With one parameter, every value in the answer plainly comes from the same order.

Outside this class nothing should notice. Both Toggle methods are private, so the Cambodian and Vietnamese detail view models, which override OnActive, InitOrderItemLines and GetEstimatedAmountNote, cannot depend on them. Screens that navigate here with an order id continue to do so in the same way. The bindable property names are untouched, and no localized string key is added or altered.

A test should pin down the full table through the public properties, probably with a substitute IOrderService that returns a prepared order. It needs one row per status, plus payment amounts of -1, 0 and 150 for Rejected and for one of Deposit, Confirmed or Closed, since 0 is where the two comparisons part. Rejected also needs a case with and without order numbers, and Deposit one with and without permission to view the amount. Finally, loading a Sent order and then a Confirmed one on the same instance should leave the note empty and hidden.

@@ -5,7 +5,8 @@
  * master view's title and icons and reloads the order through GetOrderDetails, which fills most
  * displayed properties and caches the response in _orderDetail. Most commands read that cached
  * response, so they expect a load to have finished. The constructor and OnBackMessage push and pop
- * this instance on the master's recent stack of completing orders.
+ * this instance on the master's recent stack of completing orders. Everything the order status
+ * decides on this screen is stated in GetStatusDisplay.
  */
 using MvvmCross;
 using System;
@@ -110,6 +111,19 @@
         private ICommand _viewNoteHistoryCommand;
 
         /// <summary>
+        /// What the order status decides on this screen. A new instance stands for an order that
+        /// cannot be edited and shows none of the status-dependent parts.
+        /// </summary>
+        private class StatusDisplay
+        {
+            public bool IsEditable { get; set; }
+            public bool IsOrderNumberShown { get; set; }
+            public bool IsEstimatedAmountShown { get; set; }
+            public bool IsNotifyNoteShown { get; set; }
+            public string NotifyNote { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Called once per load with the order's detail lines, after the status and amounts are set
         /// and before the sales accountant note is applied.
         /// </summary>
@@ -450,7 +464,8 @@
             // to rep sales.
             var isMyOrder = DataModel.CurrentUser.Id == _orderDetail.CreatorId;;
 
-            CanEdit = isMyOrder && _orderDetail.OrderStatus == OrderStatus.Saved;
+            var statusDisplay = GetStatusDisplay(_orderDetail);
+            CanEdit = isMyOrder && statusDisplay.IsEditable;
             CanCopy = DataModel.CurrentUser.Role == UserRole.Rep || ((DataModel.CurrentUser.Role == UserRole.SalesAccountant && _orderDetail.IsBelongToRepSales));
 
             OrderName = string.Format(Strings["OrderName"], _orderDetail.ConfirmCode);
@@ -462,13 +477,7 @@
             // gives "s", and other languages always get an empty suffix.
             OrderNumber = string.Format(Strings["TotalOrderNumber"], orderNumberCount, DataModel.Language == LanguageType.English ? orderNumberCount > 1 ? "s" : "" : "");
 
-            // Because && binds tighter than ||, the count test applies only to Rejected: Deposit,
-            // Confirmed and Closed always show the numbers, while Rejected shows them only when at
-            // least one number exists.
-            IsOrderNumberShown = _orderDetail.OrderStatus == OrderStatus.Deposit
-                                 || _orderDetail.OrderStatus == OrderStatus.Confirmed
-                                 || _orderDetail.OrderStatus == OrderStatus.Closed
-                                 || _orderDetail.OrderStatus == OrderStatus.Rejected && orderNumberCount > 0;
+            IsOrderNumberShown = statusDisplay.IsOrderNumberShown;
 
             SalesOrderIdItemViewModels = _orderDetail.OrderNumbers.Select((n) =>
             {
@@ -495,47 +504,13 @@
             // Uses whitespace checking, so a receiver name of only spaces hides the received row.
             IsReceivedShown = !string.IsNullOrWhiteSpace(ReceivedBy);
 
-            // Builds the status-specific note text; ToggleNotifyNote below decides separately
-            // whether it is visible, so both switches must agree when a status is added.
-            switch (_orderDetail.OrderStatus)
-            {
-                case OrderStatus.Sent:
-                case OrderStatus.Updated:
-                    {
-                        // Only lines with a requested delivery date contribute; the helper turns
-                        // them into a distinct, sorted list for the estimated-date text.
-                        var dates = _orderDetail.OrderDetails.Where(o => o.RequestedDeliveryDate != null).Select(o => o.RequestedDeliveryDate.Value).ToList();
-                        NotifyNote = string.Format(Strings["EstimatedDateOn"], DateTimeHelper.GetDistinctAndSortedDateList(dates));
-                        break;
-                    }
-                case OrderStatus.Deposit:
-                    {
-                        // The deposit text, with the confirmed amount (0 when missing) and
-                        // customer code, appears only if the order allows viewing that amount;
-                        // otherwise it is empty.
-                        NotifyNote = _orderDetail.CanViewConfirmedDepositAmount ? string.Format(Strings["OrderDepositAmountNote"], CurrencyHelper.GetPriceStringWithSuffix(_orderDetail.ConfirmedDepositAmount ?? 0, DataModel.CurrentUser.Country), _orderDetail.CustomerCode) : string.Empty;
-                        break;
-                    }
-                case OrderStatus.Saved:
-                case OrderStatus.Rejected:
-                case OrderStatus.Confirmed:
-                case OrderStatus.Closed:
-                    {
-                        NotifyNote = string.Empty;
-                        break;
-                    }
-                default:
-                    {
-                        NotifyNote = string.Empty;
-                        break;
-                    }
-            }
+            NotifyNote = statusDisplay.NotifyNote;
 
             // Selects product codes of lines whose total price is exactly zero; these drive both
             // the price question mark and the pricing popup.
             _noPriceProductCodes = _orderDetail.OrderDetails.Where(od => od.TotalPrice == 0 && od.TotalPrice != null).Select(od => od.ProductCode);
-            IsNotifyNoteShown = ToggleNotifyNote(_orderDetail.OrderStatus);
-            IsEstimatedAmountShown = ToggleEstimatedAmount(_orderDetail.PaymentAmount, _orderDetail.OrderStatus);
+            IsNotifyNoteShown = statusDisplay.IsNotifyNoteShown;
+            IsEstimatedAmountShown = statusDisplay.IsEstimatedAmountShown;
 
             // Under normal pricing the question mark shows only when some line has a zero total;
             // quotation pricing always shows it, and any other strategy leaves the previous value
@@ -551,45 +526,49 @@
         }
 
         /// <summary>
-        /// Mirrors the NotifyNote switch: Sent and Updated always show the note, Deposit shows it
-        /// only when the deposit amount may be viewed, and every other status hides it.
-        /// </summary>
-        private bool ToggleNotifyNote(OrderStatus status)
-        {
-            switch (status)
-            {
+        /// The single place that says what each order status shows and allows. A status without a
+        /// case keeps the defaults of StatusDisplay: not editable and nothing extra shown.
+        /// </summary>
+        private StatusDisplay GetStatusDisplay(OrderResponseDto order)
+        {
+            var display = new StatusDisplay();
+            switch (order.OrderStatus)
+            {
+                case OrderStatus.Saved:
+                    display.IsEditable = true;
+                    display.IsEstimatedAmountShown = true;
+                    break;
                 case OrderStatus.Sent:
                 case OrderStatus.Updated:
-                    return true;
+                    // Only lines with a requested delivery date contribute; the helper turns
+                    // them into a distinct, sorted list for the estimated-date text.
+                    var dates = order.OrderDetails.Where(o => o.RequestedDeliveryDate != null).Select(o => o.RequestedDeliveryDate.Value).ToList();
+                    display.IsEstimatedAmountShown = true;
+                    display.IsNotifyNoteShown = true;
+                    display.NotifyNote = string.Format(Strings["EstimatedDateOn"], DateTimeHelper.GetDistinctAndSortedDateList(dates));
+                    break;
                 case OrderStatus.Deposit:
-                    return _orderDetail.CanViewConfirmedDepositAmount;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Decides visibility from status and payment amount; for example Rejected with payment 0
-        /// shows the estimate, Rejected with 150 falls to the default and hides it, and Confirmed
-        /// shows it only when payment is below 0.
-        /// </summary>
-        private bool ToggleEstimatedAmount(double paymentAmount, OrderStatus status)
-        {
-            switch (status)
-            {
-                case OrderStatus.Sent:
-                case OrderStatus.Updated:
-                case OrderStatus.Saved:
-                    return true;
-                case OrderStatus.Rejected when paymentAmount <= 0:
-                    return true;
-                case OrderStatus.Deposit:
+                    display.IsOrderNumberShown = true;
+                    display.IsEstimatedAmountShown = order.PaymentAmount < 0;
+                    display.IsNotifyNoteShown = order.CanViewConfirmedDepositAmount;
+                    if (order.CanViewConfirmedDepositAmount)
+                    {
+                        // A missing confirmed amount is shown as 0.
+                        display.NotifyNote = string.Format(Strings["OrderDepositAmountNote"], CurrencyHelper.GetPriceStringWithSuffix(order.ConfirmedDepositAmount ?? 0, DataModel.CurrentUser.Country), order.CustomerCode);
+                    }
+                    break;
                 case OrderStatus.Confirmed:
                 case OrderStatus.Closed:
-                    return paymentAmount < 0;
-                default:
-                    return false;
-            }
+                    display.IsOrderNumberShown = true;
+                    display.IsEstimatedAmountShown = order.PaymentAmount < 0;
+                    break;
+                case OrderStatus.Rejected:
+                    // Unlike the statuses above, a payment of exactly 0 still shows the estimate.
+                    display.IsOrderNumberShown = order.OrderNumbers.Count > 0;
+                    display.IsEstimatedAmountShown = order.PaymentAmount <= 0;
+                    break;
+            }
+            return display;
         }
 
         private void ToggleCustomerInfo()
